Localize both play-button captions on the main menu for Korean, Japanese and Chinese devices

Only half the menu is localized. On a Korean device the first play button says "시작", but the second still shows its English caption, so the two buttons sit side by side in different languages. Japanese and Chinese players get no translation at all.

Both play captions should switch together to the device language wherever a translation exists. Every other language should keep the English captions set up in the scene. A menu with a caption reference left unassigned should still open.

Right now Start localizes with a single check. If Application.systemLanguage is SystemLanguage.Korean, it assigns "시작" to UI_play1Text.text. Nothing else in Start touches the captions. UI_play2Text is declared next to UI_play1Text but never read or written in Korean, so the second button keeps whatever text the scene gave it. In the scene setup we know of, that text is "PLAY 2".

A Korean player therefore sees "시작" beside "PLAY 2". That looks unfinished, and the fault is in this class, because it is the only place that localizes the captions.

The assignment to UI_play1Text also happens without any check on the reference. That is unlike the sound toggle a few lines earlier, which is wrapped in if (UI_soundToggle). On a Korean device, a menu whose first caption is not wired up would throw in Start. Start would then stop before InitAd, before the menu music and before _isReadyToGetInput is set, so every button would stay dead.

I want captions handled as a pair: a language is translated for both buttons or for neither. I also want a missing Text reference skipped the same way the toggle is.

The simplest fix would be a second line inside the existing Korean branch. That solves Korean and nothing else. The next language would then mean another if block with two unchecked assignments copied into Start, and Start already does a lot. So I am splitting the work in two.

The first part is a small static lookup, TryGetPlayLabels. It maps a SystemLanguage to a pair of captions and returns false when there is no translation. The second part is an instance method, ApplyLocalizedLabels, which asks for the pair and writes each caption only when its Text is assigned. Start then makes a single call with Application.systemLanguage. The call stays in the same spot as the old block: after the sound toggle is set up and before InitAd, so nothing else in Start changes order.

The captions themselves live in private constants beside the serialized fields, so all the menu's text can be read in one place. They are private constants, not public fields. Public fields would show up in the inspector and change the component's serialized shape. Any scene that already has this component wired up should keep loading exactly as it does now.

For the translations, Korean keeps "시작" for the first button and uses "시작 2" for the second, following the English "PLAY" / "PLAY 2" pattern. Japanese gets "スタート" and "スタート 2". Chinese gets "开始" and "开始 2" in simplified characters and "開始" and "開始 2" in traditional characters. The enum has a plain SystemLanguage.Chinese value as well as the two specific ones. When a device only reports the generic value, I map it to simplified, the more common script. The default branch sets both out values to null and returns false, and ApplyLocalizedLabels then leaves the captions alone.

That default matters. English and every other language without an entry must keep exactly the text the scene has today. We know the menu is sometimes built in code with the captions "PLAY" and "PLAY 2", and those are then read back and printed. On a non-CJK system language those strings have to come out unchanged, and with the new lines they do, because neither Text is written.

Two examples. On a Korean device with captions "PLAY" and "PLAY 2", the present code gives "시작" and "PLAY 2". The new code gives "시작" and "시작 2". On a Japanese device the present code leaves "PLAY" and "PLAY 2", because only Korean is checked, and the new code gives "スタート" and "スタート 2". On an English device both versions leave "PLAY" and "PLAY 2".

One thing still has to be checked outside this class: the fonts. Korean glyphs probably render today, since the first button already shows "시작". Whether the font on these Text components covers kana and Han characters is less certain. A dynamic font will probably fall back to system fonts on device, but a static font asset would show empty boxes. This is an asset question, not a code question, but it decides whether the Japanese and Chinese captions actually appear.

The sound toggle is out of scope. This class holds only the Toggle, with no caption reference for it, so there is nothing here for it to localize. The header comment at the top of the class lists what Start does, so I am adding that Start now sets the play captions from the device language. Otherwise the comment would no longer be a complete summary of Start. The button handlers, the _isBtned tap lock and the _isReadyToGetInput gate do not change.

A test should set the language input directly. That is why ApplyLocalizedLabels takes the language as a parameter instead of reading Application.systemLanguage itself. Build the menu the way the scene code does, with "PLAY" and "PLAY 2", then check four cases. Korean should give "시작" and "시작 2". ChineseTraditional should give "開始" and "開始 2". English should leave both captions unchanged. Korean with UI_play2Text set to null should set the first caption and throw nothing. The static lookup can also be tested alone to pin down that Chinese and ChineseSimplified give the same pair and that an unlisted language returns false with null outputs.

@@ -1,6 +1,8 @@
 /*
- * Drives the main menu: Start sets up services, sound and ads and applies the saved sound setting,
- * and then button handlers switch scenes or open the leaderboard or rating prompt. Every handler
+ * Drives the main menu: Start sets up services, sound and ads, applies the saved sound setting and
+ * sets both play captions from the device language (languages without a translation keep the
+ * captions authored in the scene), and then button handlers switch scenes or open the
+ * leaderboard or rating prompt. Every handler
  * is ignored until Start has finished. A shared flag blocks repeated taps: it stays set for the
  * scene loads and is cleared after one second for the rank and rate buttons.
  */
@@ -16,6 +18,17 @@
     public Text UI_play1Text;
     public Text UI_play2Text;
 
+    // Localized captions for the two play buttons. The scene holds the English captions, so a
+    // language without an entry here leaves both labels untouched.
+    private const string PLAY1_KO = "시작";
+    private const string PLAY2_KO = "시작 2";
+    private const string PLAY1_JA = "スタート";
+    private const string PLAY2_JA = "スタート 2";
+    private const string PLAY1_ZH_HANS = "开始";
+    private const string PLAY2_ZH_HANS = "开始 2";
+    private const string PLAY1_ZH_HANT = "開始";
+    private const string PLAY2_ZH_HANT = "開始 2";
+
     private void Awake()
     {
         // Caps rendering at 60 frames per second.
@@ -37,10 +50,8 @@
             UI_soundToggle.isOn = val;
         }
 
-        if (Application.systemLanguage == SystemLanguage.Korean)
-        {
-            UI_play1Text.text = "시작"; //Korean                
-        }
+        // Both play captions follow the device language together.
+        ApplyLocalizedLabels(Application.systemLanguage);
 
         KGlobal.instance.InitAd();
 
@@ -53,6 +64,27 @@
     }
 
     /// <summary>
+    /// Sets both play captions for the given language. Languages without a translation keep the
+    /// captions authored in the scene, and an unassigned Text is skipped.
+    /// </summary>
+    private void ApplyLocalizedLabels(SystemLanguage language)
+    {
+        string play1;
+        string play2;
+        if (!TryGetPlayLabels(language, out play1, out play2)) {
+            return;
+        }
+
+        if (UI_play1Text) {
+            UI_play1Text.text = play1;
+        }
+
+        if (UI_play2Text) {
+            UI_play2Text.text = play2;
+        }
+    }
+
+    /// <summary>
     /// Toggle isOn means sound on: the sound manager receives its inverse as the mute flag, and
     /// isOn itself is stored as the setting.
     /// </summary>
@@ -138,6 +170,34 @@
         UniRate.Instance.RateIfNetworkAvailable();
     }
 
+    private static bool TryGetPlayLabels(SystemLanguage language, out string play1, out string play2)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Korean:
+                play1 = PLAY1_KO;
+                play2 = PLAY2_KO;
+                return true;
+            case SystemLanguage.Japanese:
+                play1 = PLAY1_JA;
+                play2 = PLAY2_JA;
+                return true;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                play1 = PLAY1_ZH_HANS;
+                play2 = PLAY2_ZH_HANS;
+                return true;
+            case SystemLanguage.ChineseTraditional:
+                play1 = PLAY1_ZH_HANT;
+                play2 = PLAY2_ZH_HANT;
+                return true;
+            default:
+                play1 = null;
+                play2 = null;
+                return false;
+        }
+    }
+
     private void ReSetBtn()
     {
         _isBtned = false;
